Patterns for generated codes cannot contain a fixed 'L', 'l', 'n', 's' or '*', because each of these is always replaced by a random character. A code with a readable prefix such as "Pin-" is therefore impossible. Callers should be able to choose an escape character that makes the next pattern character literal. A pattern ending in a dangling escape should be rejected. Without that choice, results stay as they are.

`Generate` decides what to do with each pattern character through a switch: five characters are placeholders, and everything else falls to the default case and is copied. Nothing in the loop lets a caller say that a particular 'n' or 'L' is meant as text. The limitation is easy to miss, because most letters do pass through. With the pattern "Pin-nnn", the 'P', the 'i' and the hyphen are kept, but the 'n' of the prefix becomes a digit, so the result looks like "Pi7-482" instead of "Pin-482".

An escape is the smallest answer that keeps the pattern language intact. Giving the backslash a fixed new meaning would be shorter, but today a backslash lands in the default case and is copied, so any pattern holding one would quietly change. I prefer a nullable `EscapeCharacter` property beside `RepeatCharacters`, unset by default. The pairing code handlers pass "Ln***L" and never set such an option; comparing a `char` with a null `char?` is false, so their patterns go through the same switch cases as before.

The escape also breaks an assumption in the loop: the result is an array as long as the pattern, and the pattern index doubles as the result index. Once an escape is dropped from the output, the two drift apart, and a fixed array would end in an unfilled slot. So I build the result in a `List<char>` and let each case append. The '*' case records `result.Count` rather than `i`, and appends the star itself to hold the slot until the wildcard is filled. The final string then comes from `result.ToArray()`.

With the escape set to a backslash, the eight pattern characters `Pi\n-nnn` give seven: "Pin-" and three digits. Under the present lines the same pattern gives eight, with the backslash copied and a random digit after it. The pattern `\**L` shows the index shift: today it yields a backslash, two wildcard characters and an upper-case letter, while with the escape it yields a literal star, one wildcard and an upper-case letter, the wildcard being recorded at position 1, not 2. A doubled escape yields the escape character itself, since whatever follows is copied unread.

An escape with nothing after it has no sensible meaning, so I throw an `ArgumentException` naming `pattern` instead of guessing. Escaped characters behave like other literals: they are not added to `used`, and an escaped digit does not raise `numericCount`, just as a plain digit in the pattern does not now. Tests should pin the prefix example, the shifted wildcard, the doubled escape, the dangling one, and that a backslash is still copied while the property is unset.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Generates random strings (pairing and activation codes) from a pattern. In the pattern
     /// 'L' is an upper-case letter, 'l' a lower-case letter, 'n' a digit, 's' a special character
-    /// and '*' a character of any enabled set; every other character is copied as it is.
+    /// and '*' a character of any enabled set; every other character is copied as it is. These five
+    /// are copied too when they follow the <see cref="EscapeCharacter"/>, if one is set.
     /// </summary>
     public class RandomStringGenerator
     {
@@ -41,23 +42,39 @@
         /// </summary>
         public bool RepeatCharacters { get; set; } = true;
 
+        /// <summary>
+        /// When set, the pattern character after this one is copied as it is, and this one is left
+        /// out of the result. When null, no character of the pattern is an escape.
+        /// </summary>
+        public char? EscapeCharacter { get; set; }
+
         public string Generate(string pattern)
         {
             var used = new HashSet<char>();
-            var result = new char[pattern.Length];
+            var result = new List<char>(pattern.Length);
             var wildcards = new List<int>();
             var numericCount = 0;
 
             for (var i = 0; i < pattern.Length; i++)
             {
+                if (pattern[i] == EscapeCharacter)
+                {
+                    i++;
+                    if (i == pattern.Length)
+                        throw new ArgumentException("The pattern ends with an escape character.", nameof(pattern));
+
+                    result.Add(pattern[i]);
+                    continue;
+                }
+
                 switch (pattern[i])
                 {
-                    case 'L': result[i] = Pick(UpperCaseCharacters, used); break;
-                    case 'l': result[i] = Pick(lowerCaseCharacters, used); break;
-                    case 'n': result[i] = Pick(NumericCharacters, used); numericCount++; break;
-                    case 's': result[i] = Pick(specialCharacters, used); break;
-                    case '*': wildcards.Add(i); break;
-                    default: result[i] = pattern[i]; break;
+                    case 'L': result.Add(Pick(UpperCaseCharacters, used)); break;
+                    case 'l': result.Add(Pick(lowerCaseCharacters, used)); break;
+                    case 'n': result.Add(Pick(NumericCharacters, used)); numericCount++; break;
+                    case 's': result.Add(Pick(specialCharacters, used)); break;
+                    case '*': wildcards.Add(result.Count); result.Add(pattern[i]); break;
+                    default: result.Add(pattern[i]); break;
                 }
             }
 
@@ -78,7 +95,7 @@
                 }
             }
 
-            return new string(result);
+            return new string(result.ToArray());
         }
 
         private char[] EnabledCharacters()
